Code that shows a userscript in a list or settings page cannot tell when that userscript's data changes. Renaming it, replacing its icon or version, or switching it on or off stores the new value silently, so a view stays stale unless it reads everything again. Let interested code learn, through the platform's standard property change notification, which property has changed, and only when the value really differs. A refresh that replaces several values together should be able to hold its announcements back until all of them are in place. Existing reads and assignments must keep working as they do today.

Every setter in this class does exactly one thing: it copies the incoming value into its own private field. The summary at the top says the same, that each property only reads or writes its field. That makes the object a fine carrier of data, but a silent one. When the enabled flag flips or a new icon is assigned, nothing outside the assigning code can find out.

The gap matters because of what these properties are. A name, an icon, a version and an enabled state are things a program probably puts on a screen, and a script's metadata probably gets replaced during the program's life when a newer version arrives. A view that holds the object today has to poll all ten properties, or every piece of code that assigns one has to remember to tell the view as well. The second arrangement breaks as soon as someone adds an assignment and forgets the call.

The knowledge that something changed exists in one place only, the setter, since that is where the old and the new value meet. So the setters are where the announcement belongs. I use INotifyPropertyChanged rather than an event of my own, because data binding on the platform already understands it and the event arguments already carry a property name. The class gains an interface and loses nothing, so a caller that only assigns and reads is unaffected.

Nine of the setters need the same three steps: compare, store, report. I put those in one private generic helper, SetField, which takes the field by reference. The default equality comparer gives the right meaning for each type involved: strings compare by content, the boolean by value, and the two lists by reference, since List does not override Equals. Names are passed with nameof, so renaming a property cannot leave a wrong string behind.

SetField stores the value even when it compares equal. Skipping the store looks like a tidy saving, but the class promises that values stay exactly as the last caller set them, and I prefer to keep that promise literally. Only the report is conditional.

LastUpdateTime is the case where a plain comparison is not good enough. DateTime equality looks at the ticks and ignores Kind. If the field holds 1 May 2024 10:00 with Kind Unspecified and a caller assigns 1 May 2024 10:00 with Kind Utc, the two compare equal, yet a view that converts to local time may show something different. That setter therefore checks Kind as well, stores the value, and reports. Under the present lines the Utc value is stored and nobody hears of it; under the new ones it is stored and one event for LastUpdateTime goes out.

For a simple example, take an instance whose Name is "Dark mode". Assigning "Dark mode 2" today changes the field and nothing else. Afterwards it changes the field and raises PropertyChanged once with the name "Name", and a handler that reads Name at that moment gets "Dark mode 2", because the store comes before the report. Assigning "Dark mode 2" a second time raises nothing. Likewise, setting IsEnabled to false on a fresh instance raises nothing, as it is already false.

Single announcements are not enough on their own. A refresh assigns name, description, icon, version and time one after another, and a view that redraws on each event would show the new name beside the old version for a moment. I add BeginUpdate and EndUpdate for that. Between them the values are stored immediately, so reads are always current, but the property names are collected and announced only when the group closes. If Version goes from "1.0" to "1.1" and Icon is replaced within a group, the handler runs twice, first for Version and then for Icon, and sees both new values on the first call.

I considered a single event with an empty property name at the end of a group, which by convention means that everything changed. It would be shorter, but it throws away which properties moved, and a list that only shows name and icon would have to redraw for a new homepage. One event per changed property, in the order they first changed, keeps that information and costs only a small list that exists while a group has something pending.

Groups nest through a depth counter, so a method that opens its own group can be called from code that already has one open, and only the outermost close announces. A close without an open is a programming mistake, and letting the counter go negative would make later assignments queue without end, so EndUpdate throws InvalidOperationException there. A caller should put EndUpdate in a finally block; otherwise an exception in the middle leaves the object holding its events back.

Handlers may well react by assigning something on the same object. EndUpdate detaches the collected names before it raises the first event, so such an assignment is announced straight away, and a handler that opens a new group starts with an empty collection rather than modifying the one being walked. Two limits I accept: a value changed and then restored inside a group is still announced, which costs a needless redraw and nothing worse, and a handler that throws stops the remaining names of that group from being announced.

The localized lists need an honest note. The setter keeps the caller's reference, so items added later through that reference show up in LocalizedNames without passing through any setter, and no event can come of it. Replacing the list object does raise one. Wrapping or copying the lists would change what callers get back, so I leave that alone and say it in the comments. Events are also raised on whatever thread does the assigning, and the class does no locking, as before; a view on another thread has to marshal.

On compatibility, the new public members are an event and two methods, not properties, so a serializer that walks public properties should meet the same ten as now. The name of the class suggests that others derive from it, so the reporting method is protected and an added property in a derived class can join the same grouping. What still has to be checked is whether a derived class already declares members called PropertyChanged or OnPropertyChanged, as it would then hide these and draw a compiler warning. The summary at the top also has to change, since setters now do more than write a field.

A test should pin down one event with the right name for each of the ten properties, silence on an equal assignment, and the Kind case for LastUpdateTime. For groups it should check that nothing is raised before the outermost close, that a property assigned twice is announced once, that the order follows the first change, and that an unmatched EndUpdate throws. One more case is worth having: a handler that assigns another property during the closing announcements, so that the detaching of the collected names stays in place.

@@ -1,19 +1,33 @@
 /*
  * Holds one userscript's display and state data as plain mutable properties: a name and
  * description with lists of per-culture variants, homepage, icon, version, file path, an enabled
- * flag and a last update time. Each property only reads or writes its own private field, with no
- * validation or defaults, so values stay exactly as the last caller set them. Every accessor and
- * the constructor are marked NoInlining, so the JIT keeps each one as a separate call.
+ * flag and a last update time. Each property reads or writes its own private field, with no
+ * validation or defaults, so values stay exactly as the last caller set them, and a setter that
+ * changes the value raises PropertyChanged. BeginUpdate and EndUpdate hold those events back while
+ * several values are replaced together. Every property accessor, every method and the constructor
+ * are marked NoInlining, so the JIT keeps each one as a separate call.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 
 namespace Sollenix.Global.Model.Userscripts
 {
-    public class UserscriptBaseInfo
+    public class UserscriptBaseInfo : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised on the assigning thread after a property has received a different value. Changes
+        /// made inside a localization list are not noticed, only the assignment of another list.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private int _updateDepth;
+        /// <summary>
+        /// Properties changed since the outermost BeginUpdate; null while there are none.
+        /// </summary>
+        private List<string> _pendingNames;
         private string _name;
         /// <summary>
         /// Not created by the constructor, so LocalizedNames is null until a caller assigns a list;
@@ -53,7 +67,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _name; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { _name = value; }
+            set { SetField(ref _name, value, nameof(Name)); }
         }
 
         /// <summary>
@@ -64,9 +78,9 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _localizedNames; }
             // Stores the caller's list reference without copying, so later changes made through
-            // that reference also show up here.
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { _localizedNames = value; }
+            // that reference also show up here, without raising PropertyChanged.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { SetField(ref _localizedNames, value, nameof(LocalizedNames)); }
         }
 
         /// <summary>
@@ -77,7 +91,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _localizedDescriptions; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { _localizedDescriptions = value; }
+            set { SetField(ref _localizedDescriptions, value, nameof(LocalizedDescriptions)); }
         }
 
         /// <summary>
@@ -88,7 +102,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _description; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { _description = value; }
+            set { SetField(ref _description, value, nameof(Description)); }
         }
 
         /// <summary>
@@ -99,7 +113,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _homepage; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { _homepage = value; }
+            set { SetField(ref _homepage, value, nameof(Homepage)); }
         }
 
         /// <summary>
@@ -110,7 +124,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _icon; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { _icon = value; }
+            set { SetField(ref _icon, value, nameof(Icon)); }
         }
 
         /// <summary>
@@ -121,7 +135,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _version; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { _version = value; }
+            set { SetField(ref _version, value, nameof(Version)); }
         }
 
         /// <summary>
@@ -134,7 +148,7 @@
             // Accepts any string, including null or a relative path; nothing here checks that the
             // file exists.
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { _path = value; }
+            set { SetField(ref _path, value, nameof(Path)); }
         }
 
         /// <summary>
@@ -145,7 +159,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _isEnabled; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { _isEnabled = value; }
+            set { SetField(ref _isEnabled, value, nameof(IsEnabled)); }
         }
 
         /// <summary>
@@ -156,7 +170,73 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _lastUpdateTime; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { _lastUpdateTime = value; }
+            set
+            {
+                // DateTime equality ignores Kind, so a change of Kind alone is checked separately.
+                bool changed = _lastUpdateTime != value || _lastUpdateTime.Kind != value.Kind;
+                _lastUpdateTime = value;
+                if (changed)
+                    OnPropertyChanged(nameof(LastUpdateTime));
+            }
+        }
+
+        /// <summary>
+        /// Starts a group of assignments whose PropertyChanged events wait for the matching
+        /// EndUpdate. Values are stored at once. Groups may be nested.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group. Ending the outermost one raises PropertyChanged once for each changed
+        /// property, in the order in which they first changed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _updateDepth--;
+            if (_updateDepth > 0 || _pendingNames == null)
+                return;
+
+            // Detached first, so that a handler may set properties or start a new group.
+            List<string> names = _pendingNames;
+            _pendingNames = null;
+            foreach (string name in names)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+
+        /// <summary>
+        /// Announces a changed property, or remembers it while a group is open.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected void OnPropertyChanged(string propertyName)
+        {
+            if (_updateDepth == 0)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+                return;
+            }
+
+            if (_pendingNames == null)
+                _pendingNames = new List<string>();
+            if (!_pendingNames.Contains(propertyName))
+                _pendingNames.Add(propertyName);
+        }
+
+        // Always stores the value; only the announcement depends on whether it differs.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed)
+                OnPropertyChanged(propertyName);
         }
     }
 }
